`--smoke` types four fixed words through a typing session, and nothing else can be tried that way: any word after the switch is rejected as an unknown argument. To see what a session does with a particular word, one has to change the source.

Let `--smoke` optionally take a layout code and one or more words, and report on those words in the same form. A word that cannot be typed on that layout should be reported as such, and incomplete or wrong values should get a usage line. Plain `--smoke` keeps its four words. The list of known switches should mention the new form.

The smoke report is useful because it builds a `TypingSession` from the stored settings, the installed languages and the configured pairs, and then feeds it key events. What it types, however, is an array literal inside the `foreach`: "ghbdtn", "руддщ", "ghbdsn" and "hello", each with its layout. Someone who wonders why a particular word is or is not corrected cannot put that word through the same path.

Two places stand in the way. `PrintSmokeReport` only asks whether `args` contains `--smoke` and never looks at what follows it. `ValidateArgs` lets values through for `--dictionary` and `--scramble` only, and `--smoke` goes through the plain `Switches.Contains` check. A word after it is therefore the next argument to be checked, and it ends in the "Unknown argument" message. Both have to change together, because relaxing only the check would silently ignore the words.

Take `--smoke en ghbdtn`. Under the present lines, `--smoke` passes, then `en` matches no switch, so the output is "Unknown argument: en" followed by the list, and the method returns false. Under the new lines, `ValuesAfter` yields `en` and `ghbdtn`, the index moves past both, and the arguments are accepted. The report then prints one line for `ghbdtn` with whatever text the session leaves. That is probably the Russian greeting, but it depends on the settings and on the installed layouts.

The layout has to be given explicitly, since the same characters can be typed on more than one layout and the session receives the layout with every key event. I could guess it from the letters, but a guess hides the very input that the user wants to control. I put the code first and let it apply to all the words after it. Allowing a new code between words would make a word that happens to equal a code ambiguous, so I leave that out.

For the codes I do not want a second hard-coded table. The report already prints `LayoutPair.CodeOf(lang)` in parentheses, so I look through `Layouts.All` for the layout whose code matches the first value, ignoring case. What the user reads in the output is then what the user may type. The usage line is built from the same source, so it cannot drift from what is accepted. In the list of known switches I write the neutral word "layout" for this value.

The end of the values follows the rule that `--dictionary` already uses: everything up to the next argument that starts with `--`. I move that rule into `ValuesAfter` and let both switches use it. For `--dictionary` the order of `Take(2)` and `TakeWhile` is swapped, but the count is the same, because both forms stop at the first `--` argument or after two values, whichever comes first. A word that itself begins with `--` cannot be passed to `--smoke`, which seems an acceptable limit for a layout check.

Incomplete input needs an answer of its own. A first value that is no layout code, or a code without any word, makes `SmokeSamples` return null, and the report prints the usage line and returns true, because the switch has been handled. This means that `--smoke foo` no longer produces "Unknown argument: foo" but the usage line, which says more about what is expected. With no values at all, `SmokeSamples` returns the four built-in words in their present order, so plain `--smoke` still types the same samples.

Characters without a key deserve care once the words are arbitrary. Today the loop breaks at the first such character and the line still prints, with `result` holding the original word if nothing was typed before that. That looks exactly like a word the session decided to keep. With the fixed samples this hardly matters, but with `--smoke ru hello` it would mislead: the Latin `h` presumably has no key on the Russian layout, so the loop would stop at once and the report would claim that "hello" stays "hello".

So `TypeWord` first checks that every character of the word has a key, and returns null if one does not. The caller then prints "outside the layout" after the arrow. The check covers the word only and not the closing space, for which the loop keeps its `break` as it is now. The session is reset only once the word is known to be typable, and since every typed word still starts with a reset, nothing carries over from one word to the next.

Quoted phrases are another trap. `result` keeps only the last `TypeText` effect, so an argument such as "ghbdtn hello" typed as one piece could show a replacement for one word as if it were the result for the whole phrase. I split the values on spaces and treat each part as a separate word with its own line. This also drops empty arguments, so a code followed by an empty string counts as a code without words and gets the usage line.

I considered keeping the key loop inside `PrintSmokeReport`, but the method would then choose samples, build the session, check characters and simulate keys all at once. With `TypeWord` separate, the report reads as setup plus one line per word. The key events themselves stay as they are: a press and a release for each character, with the time advancing by 50 on each event, and Shift set when the layout needs it.

Tests should pin down the argument handling first. `ValidateArgs` should accept `--smoke`, `--smoke en ghbdtn hello` and `--smoke en ghbdtn --exit`, and still reject an unknown switch that follows the words. For the report, plain `--smoke` should print four lines, a code without words should print the usage line, and a word with a character missing from the layout should print "outside the layout". The exact converted text is a poor thing to assert here, because it depends on the settings and layouts of the machine.

@@ -12,7 +12,11 @@
 /// </summary>
 internal static class DiagnosticTools
 {
-    /// <summary>Switches that stand alone; --dictionary and --scramble take values after them.</summary>
+    /// <summary>What --smoke types when no words are given: each word with the layout it is typed on.</summary>
+    private static readonly (string Word, Lang Layout)[] SmokeWords =
+        [("ghbdtn", Lang.En), ("руддщ", Lang.Ru), ("ghbdsn", Lang.En), ("hello", Lang.En)];
+
+    /// <summary>The known switches; --dictionary and --scramble take values after them, and --smoke may.</summary>
     private static readonly string[] Switches =
         ["--settings", "--autostart-on", "--autostart-off", "--restore", "--exit", "--pseudoloc", "--smoke", "--dictionary", "--scramble"];
 
@@ -38,42 +42,78 @@
             if (args[i] == "--scramble") return true;
             if (args[i] == "--dictionary")
             {
-                i += args.Skip(i + 1).Take(2).TakeWhile(a => !a.StartsWith("--", StringComparison.Ordinal)).Count();
+                i += ValuesAfter(args, i).Take(2).Count();
+                continue;
+            }
+            if (args[i] == "--smoke")
+            {
+                i += ValuesAfter(args, i).Count();
                 continue;
             }
             if (Switches.Contains(args[i])) continue;
             Console.WriteLine($"Unknown argument: {args[i]}");
-            Console.WriteLine("Known: " + string.Join(" ", Switches) + " (--dictionary en|ru|uk [n], --scramble word…)");
+            Console.WriteLine("Known: " + string.Join(" ", Switches) +
+                              " (--smoke [layout word…], --dictionary en|ru|uk [n], --scramble word…)");
             return false;
         }
         return true;
     }
 
-    /// <summary>--smoke: types a few words in the wrong layout through a session built as the Switcher builds it.</summary>
+    /// <summary>The arguments after the switch at the given index, up to the next switch.</summary>
+    private static IEnumerable<string> ValuesAfter(string[] args, int at) =>
+        args.Skip(at + 1).TakeWhile(a => !a.StartsWith("--", StringComparison.Ordinal));
+
+    /// <summary>
+    /// --smoke [layout word…]: types the given words on that layout, or a few built-in ones, through a session built
+    /// as the Switcher builds it.
+    /// </summary>
     public static bool PrintSmokeReport(string[] args)
     {
-        if (!args.Contains("--smoke")) return false;
+        var at = Array.IndexOf(args, "--smoke");
+        if (at < 0) return false;
+        if (SmokeSamples([.. ValuesAfter(args, at)]) is not { } samples)
+        {
+            Console.WriteLine($"Usage: --smoke [{string.Join("|", Layouts.All.Select(l => LayoutPair.CodeOf(l)))} word…]");
+            return true;
+        }
         var settings = new SettingsStore().Current;
         var layouts = new LayoutManager();
         var session = new TypingSession(
             LayoutDetector.WithBuiltInModels(settings.CurrentPolicy(), [.. layouts.InstalledLanguages]).WithPairs(settings.CurrentPairs()),
             new SessionOptions { IsException = settings.IsException, IsLayoutAvailable = layouts.IsInstalled });
-        foreach (var (word, lang) in new[] { ("ghbdtn", Lang.En), ("руддщ", Lang.Ru), ("ghbdsn", Lang.En), ("hello", Lang.En) })
+        foreach (var (word, lang) in samples)
+            Console.WriteLine($"{word} ({LayoutPair.CodeOf(lang)}) -> {TypeWord(session, word, lang) ?? "outside the layout"}");
+        return true;
+    }
+
+    /// <summary>The words --smoke has to type; null when the values are not a layout code followed by words.</summary>
+    private static (string Word, Lang Layout)[]? SmokeSamples(string[] values)
+    {
+        if (values.Length == 0) return SmokeWords;
+        var named = Layouts.All
+            .Where(l => string.Equals(LayoutPair.CodeOf(l), values[0], StringComparison.OrdinalIgnoreCase))
+            .ToArray();
+        var words = values.Skip(1).SelectMany(v => v.Split(' ', StringSplitOptions.RemoveEmptyEntries)).ToArray();
+        if (named.Length == 0 || words.Length == 0) return null;
+        return [.. words.Select(w => (w, named[0]))];
+    }
+
+    /// <summary>The text left after typing the word and a space; null when the layout lacks a key for a character of the word.</summary>
+    private static string? TypeWord(TypingSession session, string word, Lang lang)
+    {
+        if (!word.All(c => Layouts.TryGetKey(c, lang, out _, out _))) return null;
+        session.Reset();
+        var result = word;
+        long now = 0;
+        foreach (var c in word + " ")
         {
-            session.Reset();
-            var result = word;
-            long now = 0;
-            foreach (var c in word + " ")
-            {
-                if (!Layouts.TryGetKey(c, lang, out var vk, out var shift)) break;
-                var mods = shift ? KeyModifiers.Shift : KeyModifiers.None;
-                var reaction = session.OnKey(new KeyEvent(vk, true, mods, false, lang, false, now += 50));
-                if (reaction.Effects.OfType<TypeText>().LastOrDefault() is { } typed) result = typed.Text.TrimEnd();
-                session.OnKey(new KeyEvent(vk, false, mods, false, lang, false, now += 50));
-            }
-            Console.WriteLine($"{word} ({LayoutPair.CodeOf(lang)}) -> {result}");
+            if (!Layouts.TryGetKey(c, lang, out var vk, out var shift)) break;
+            var mods = shift ? KeyModifiers.Shift : KeyModifiers.None;
+            var reaction = session.OnKey(new KeyEvent(vk, true, mods, false, lang, false, now += 50));
+            if (reaction.Effects.OfType<TypeText>().LastOrDefault() is { } typed) result = typed.Text.TrimEnd();
+            session.OnKey(new KeyEvent(vk, false, mods, false, lang, false, now += 50));
         }
-        return true;
+        return result;
     }
 
     /// <summary>--dictionary en|ru|uk [n]: the n most frequent words of a built-in dictionary with their counts.</summary>
